The form titles show which tabs still lack a mandatory value, but that state is fixed the first time the titles are read. If a user then fills in a tab, its title stays flagged as mandatory, and a tab that is emptied again stays unflagged. Each read of the titles should reflect the current content of the form, so that users can trust the marking before they save.

The list behind `Titles` is a cache: as its summary says, it is rebuilt only when it is null or empty. `Mandatory` is set only while a title is being built, from `!tabView.HasValue` right after `RefreshMandatory`. The cached list always ends with the "Speichern" title, so once built it is not empty and later reads hand back the same flags. The titles themselves depend on the document and are fine to cache; the flag depends on what the user has entered, and that is what goes stale.

Take a tab whose mandatory field is empty at the first read. `HasValue` is false, so the title gets `Mandatory` true. The user fills the field and `Titles` is read again: today the cached title still says true, while with the new lines the tab view is asked again, `HasValue` is true and the flag becomes false. The opposite case works the same way: a tab filled at first and then cleared stays at false today and turns true on the next read afterwards.

Dropping the cache would also cure this, but every read would then produce new title objects, and a view holding on to a title or a selection would probably lose it. I prefer to keep the list and its titles and renew only the flag. For that I need to know which title belongs to which tab. Position is not reliable, because a tab that throws while its title is being built gets no title and shifts the rest. So I remember the tab name with each title and look up the view tab by that name, as the building code already does. The pairs are cleared before each rebuild so that titles of an earlier document are not carried along.

Building and refreshing share one helper, so the rule exists once: refresh the mandatory state first, then read `HasValue`. A tab without a matching view tab keeps the flag it has, and "Speichern" is never touched because it has no tab. If refreshing one tab fails, the error goes to the error list, the title keeps its last flag and the other tabs are still handled. If there is no document or form view at the time, the cached titles are returned as they are. The cost is one `RefreshMandatory` call per tab on every read, which should be acceptable for a form's handful of tabs, though I still have to check that this call is cheap.

This matters because the view models that use the module keep it in a field, so one instance probably lives through a whole editing session. A test should read `Titles`, fill a mandatory field, read again and expect the flag to be gone on the same title object, then clear the field and expect it back. It should also pin that a tab without a view counterpart and the "Speichern" title keep their state.

@@ -20,6 +20,11 @@
         /// </summary>
         private List<PDFParser.Frm.Formfields.FrmTitle>? titles = null;
 
+        /// <summary>
+        /// The cached titles that belong to a tab, each with the name of that tab.
+        /// </summary>
+        private readonly List<(string? TabName, PDFParser.Frm.Formfields.FrmTitle Title)> tabTitles = new List<(string? TabName, PDFParser.Frm.Formfields.FrmTitle Title)>();
+
         public DataModulFormular(DbController ctrl) : base(ctrl)
         {
 
@@ -52,6 +57,7 @@
                         return titles;
                     }
 
+                    tabTitles.Clear();
                     foreach (var tab in FrmDoc.Document.Tabs)
                     {
                         try
@@ -61,20 +67,11 @@
                             {
                                 iconPath = Path.Combine(VorlagenDir, tab.IconFile);
                             }
-                            // The view tab is matched by Name; without a match the title's
-                            // Mandatory stays as the constructor set it.
-                            var tabView = FrmDoc.FormView.Tabs.FirstOrDefault(t => t.Name == tab.Name);
-
                             var title = new PDFParser.Frm.Formfields.FrmTitle(tab.Label, tab.Name, iconPath);
-                            if (tabView != null)
-                            {
-                                // The mandatory state is refreshed before HasValue is read, and
-                                // the title is flagged while the tab still has no value.
-                                tabView.RefreshMandatory(tabView.Mandatory);
-                                title.Mandatory = !tabView.HasValue;
-                            }
+                            UpdateTitleMandatory(title, tab.Name);
 
                             titles.Add(title);
+                            tabTitles.Add((tab.Name, title));
                         }
                         catch (Exception ex)
                         {
@@ -84,8 +81,46 @@
 
                     titles.Add(new PDFParser.Frm.Formfields.FrmTitle("Speichern", 0));
                 }
+                else
+                {
+                    // The titles stay cached, but their flags follow the values entered since.
+                    RefreshTitleMandatory();
+                }
 
                 return titles;
+            }
+        }
+
+        private void RefreshTitleMandatory()
+        {
+            if (FrmDoc?.FormView?.Tabs == null)
+            {
+                return;
+            }
+
+            foreach (var entry in tabTitles)
+            {
+                try
+                {
+                    UpdateTitleMandatory(entry.Title, entry.TabName);
+                }
+                catch (Exception ex)
+                {
+                    BraneRa.SingletonProvider<BraneRa.ErrorList>.Instance.Add(ex, BraneRa.DalnoNor.MessageStatus.Error, null);
+                }
+            }
+        }
+
+        private void UpdateTitleMandatory(PDFParser.Frm.Formfields.FrmTitle title, string? tabName)
+        {
+            // The view tab is matched by Name; without a match the title's Mandatory stays as it is.
+            var tabView = FrmDoc.FormView.Tabs.FirstOrDefault(t => t.Name == tabName);
+            if (tabView != null)
+            {
+                // The mandatory state is refreshed before HasValue is read, and
+                // the title is flagged while the tab still has no value.
+                tabView.RefreshMandatory(tabView.Mandatory);
+                title.Mandatory = !tabView.HasValue;
             }
         }
 
